The night-sky backdrop always paints exactly 42 stars. Nothing lets a window or style that hosts the backdrop ask for a sparser or denser sky. A small launcher window ends up crowded with dots, and a large one looks empty. Changing the count today means editing the render code. We want the star count to be a setting of the control that can be set from markup or code. It should default to today's look, and changing it at runtime should repaint the sky.

The star field in `Render` comes from a fixed loop, `for (var index = 0; index < 42; index++)`. Each star's position is derived from its index. The x coordinate is `(index * 117.3 + 25)` wrapped by modulo into the width. The y coordinate is `(index * 37.7 + 9)` wrapped into the top 75% of the height. Every third index gets the lighter `#98AEC0` brush. The literal 42 is the only thing that decides how full the sky looks. It cannot be reached from outside the class, and the class itself keeps no state.

Avalonia's usual way to expose such a knob is a styled property. That gives the host markup binding and styling for free, and unlike a plain CLR property it can be tied to invalidation. So I register a `StyledProperty<int>` for `StarCount` with a default of 42, and expose the matching CLR wrapper. In a static constructor I call `AffectsRender<ColonyBackdrop>(StarCountProperty)`, so a changed value repaints without the caller having to invalidate anything. It does not need to be `AffectsMeasure`, because the count never changes the control's size. The backdrop also has no custom size, so layout would not care anyway.

I considered making the count scale with the area, for example stars per thousand square pixels. The file's header says the scene rescales with the bounds, which makes that tempting. But it would change what every existing host sees, because a window that is not the "right" size would get a different number of stars than today. An explicit count with the old default keeps current output identical and still lets a host pick a density if it wants one.

The position formula stays as it is. Indices past 41 simply continue the same modulo sequence, so raising the count adds new dots without moving the first 42. Take a control that is 800 by 600 with `StarCount` at 60. Under the present lines the last star is index 41, and stars 42 through 59 do not exist. Under the new lines star 50 lands at x = (5865 + 25) % 800 = 290. Its y is (1885 + 9) % 450 = 94, inside the top 75% band of 450. Since 50 % 3 is not 0, it gets the darker brush. Star 1 stays at x = 142.3 either way, matching the example in the existing comment.

For zero or negative values, `index < starCount` is false from the start, so the sky is simply empty. No exception is thrown and nothing else is drawn differently. I therefore do not add a validator that would throw from a setter bound in markup. The default keeps the old behaviour exactly. A very large value is the caller's choice. Each star is one `DrawEllipse`, the same cost per dot as now. I read the property once into a local before the loop, so the loop bound is a plain int and `GetValue` is not called on every iteration.

The header comment lists the scene's elements and says the control keeps no state between frames. That is still true, since the property is configuration rather than frame state. I extend the mention of the stars so it says their number is configurable. The comment above the star loop gains a sentence about the count and its default. The disc, terrain and block code are untouched.

A test should pin down a few things. A freshly constructed `ColonyBackdrop` reports `StarCount` 42. Setting the property from a style or binding round-trips the value. Rendering with 0 draws no star ellipses, while the gradient, disc, terrain and blocks still appear. Comparing renders at the default and at an explicit 42 should show identical output, so the default path is proven unchanged.

@@ -1,5 +1,6 @@
 /*
- * Paints a night landscape behind other content: a diagonal gradient sky, small dot stars, a large
+ * Paints a night landscape behind other content: a diagonal gradient sky, small dot stars (42 by
+ * default, configurable through StarCount), a large
  * shaded disc, a jagged dark terrain outline and a row of dark blocks, each with a small
  * warm-coloured rectangle. Every shape is placed from the control's current bounds in one Render
  * pass, so the scene rescales with the control and keeps no state between frames.
@@ -12,6 +13,22 @@
 
 internal sealed class ColonyBackdrop : Control
 {
+    // Number of dot stars painted in the sky. Defaults to 42; zero or a negative value paints none.
+    public static readonly StyledProperty<int> StarCountProperty =
+        AvaloniaProperty.Register<ColonyBackdrop, int>(nameof(StarCount), 42);
+
+    static ColonyBackdrop()
+    {
+        // A new star count changes only what is painted, not the layout.
+        AffectsRender<ColonyBackdrop>(StarCountProperty);
+    }
+
+    public int StarCount
+    {
+        get => GetValue(StarCountProperty);
+        set => SetValue(StarCountProperty, value);
+    }
+
     public override void Render(DrawingContext context)
     {
         var width = Bounds.Width;
@@ -25,8 +42,10 @@
         // Star positions wrap by modulo. Stars stay within the width and the top 75% of the
         // height. Math.Max(..., 1) stops a zero-sized control from taking a modulo by zero.
         // Example at width 800: star 1 sits at x = (117.3 + 25) % 800 = 142.3. Every third star
-        // (index 0, 3, 6 and so on) gets the lighter brush.
-        for (var index = 0; index < 42; index++) context.DrawEllipse(Brush.Parse(index % 3 == 0 ? "#98AEC0" : "#526E83"), null, new Point((index * 117.3 + 25) % Math.Max(width, 1), (index * 37.7 + 9) % Math.Max(height * .75, 1)), .8, .8);
+        // (index 0, 3, 6 and so on) gets the lighter brush. StarCount sets how many are painted
+        // (42 unless set); extra stars continue the same sequence, and zero or less paints none.
+        var starCount = StarCount;
+        for (var index = 0; index < starCount; index++) context.DrawEllipse(Brush.Parse(index % 3 == 0 ? "#98AEC0" : "#526E83"), null, new Point((index * 117.3 + 25) % Math.Max(width, 1), (index * 37.7 + 9) % Math.Max(height * .75, 1)), .8, .8);
         var planetSize = height * .68;
         // DrawEllipse takes radii, so a radius of 68% of the height makes the disc wider than the
         // control is tall.
